The ounce conversions cover grains, pounds, slugs and the metric masses, but offer no way to get stones, avoirdupois drams, or any troy unit. Troy is the worst gap: an ounce here is the avoirdupois one, and callers weighing precious metals must work out troy ounces, pennyweights and troy pounds by hand, where confusing the two ounces is easy. Please support all five as conversion targets, taking the same ounces and format strings and returning a string as the others do. A coarse format should distort the new results as little as possible. Existing conversions must keep their results.

The class turns a mass in ounces, held as a numeric string, into other units. Its header describes the pattern: one multiply or divide per method, with most methods starting from another method's result. The targets are grains, pounds, slugs, tonnes and the like. Nothing gives stones, drams or any troy unit, so anyone who needs those has to take one of the existing results and apply a factor outside the library.

That is awkward for stones and drams and risky for troy. The ounce in this class is the avoirdupois ounce, sixteen to the pound, while precious metals are weighed in troy ounces, which are heavier. By definition 192 avoirdupois ounces are 175 troy ounces. A caller holding "192" has nothing here that says so, and could easily treat the two ounces as the same thing and be wrong by nearly ten percent.

The question that decides the design is where each new target starts. The header says the format is passed to every step, not only the last. If a format rounds, which I expect it can, then an intermediate result is rounded before the next step uses it. A chain should therefore be short, and when it needs an intermediate unit, that unit should be small compared with the target.

For stones the tempting route is to call ToPounds and divide by 14, since most of the class goes through pounds. I reject that. Take "335" ounces and a format that rounds to whole numbers. ToPounds should give 20.9375, which becomes 21, and 21 over 14 is 1.5, which may well round up to 2. The true value is about 1.4955, which rounds to 1. Dividing the raw input by 224 gives that figure in one step, so ToStones reads the input directly.

Drams are simpler still. The avoirdupois dram is a sixteenth of an ounce, so ToDrams multiplies the raw input by 16 and "2" becomes 32. The apothecaries' dram is a different unit of 60 grains, and the shared name invites the very confusion the troy targets are meant to end, so the summary on the method says which one it returns.

The three troy targets go through ToGrains. The grain is the unit both systems share, and the troy units are whole numbers of it: 24 to the pennyweight, 480 to the troy ounce, 5760 to the troy pound. ToGrains already multiplies the raw input directly, so each troy chain is two arithmetic steps. With "192" the grains should be 84000, and dividing by 480 gives 175 troy ounces, while dividing by 24 gives 3500 pennyweights.

That intermediate is still formatted, so I want to know what it costs. A format that rounds to whole numbers moves the grains by at most half a grain, which is about a thousandth of a troy ounce and about a fiftieth of a pennyweight. Multiplying the ounces by 175 and dividing by 192 would also take two formatted steps, so it shortens nothing, and it hides the meaning of the factor. Going through pounds or grams would only lengthen the chain.

I could try to stop the format from reaching intermediate steps at all, which would help every chained conversion. That would change what existing callers receive, and I would need to know which format value means no formatting, which these lines do not tell me. The flow and density classes already call ToGrains, ToPounds, ToGrams, ToKilograms and ToSlugs, so I leave the bodies of the existing conversions alone and keep the new targets good by choosing their starting points.

For the arithmetic I use the same two helpers with the same argument shapes. ToPounds passes a trailing number and character to Divide, and ToGrains passes two trailing numbers to Multiply. I do not know what the helpers do with those values, so I do not invent any: the new divisions repeat the pair from ToPounds, and the one new multiplication repeats the pair from ToGrains. The result is cast to string exactly as those two methods do it.

The factors themselves become private string constants at the top of the class, named in the manner of GetPoundsInOneSlug, which ToSlugs uses. They are exact whole numbers, so plain text loses nothing, and a reader can check each one against a reference table. Being private, they add nothing to what other classes can see; the only public additions are the five methods, placed in the alphabetical order the class follows.

Three comments need care, because new methods make their counts or claims stale. The header says 17 of 20 chains run through ToPounds and that the constant is fetched at call time; there are now 25 targets, still 17 through pounds, and some constants are declared in the class. The comment in ToPounds describes ToGrains as the only other operation on the raw input, which stops being true once stones and drams read it too. The summary on ToGrains stays correct, but it should warn that the troy results now depend on that method.

Tests should use inputs with exact answers and a format that keeps enough digits, comparing numerically if the format pads zeros: "224" ounces is 1 stone, "2" is 32 drams, "192" is 175 troy ounces and 3500 pennyweights, and "2304" is 175 troy pounds. One case with a whole-number format and "335" ounces should pin stones at 1, because that is the case a later rewrite through ToPounds could break. Zero and a negative value are worth a check as well, and malformed input should behave as it does for ToPounds in ToStones and as it does for ToGrains in the other four, since the same helpers receive it.

@@ -1,19 +1,39 @@
 /*
  * Converts a mass given as a numeric string into other mass units and returns the result as a
  * string shaped by the format argument. Each method does one multiply or divide by a constant
- * fetched at call time. Most methods start from another method's result instead of the raw input,
- * and 17 of the 20 chains run through ToPounds. A call therefore repeats its whole chain back to
+ * that is either fetched at call time or declared at the top of the class. Most methods start
+ * from another method's result instead of the raw input: 17 of the 25 chains run through ToPounds,
+ * and the three troy targets run through ToGrains. A call therefore repeats its whole chain back to
  * the input: ToGigatonnes runs seven arithmetic steps, going through pounds, grams, kilograms,
  * tonnes, kilotonnes and megatonnes. The format is passed to every step, not only the last.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Mass {
 	public sealed class Ounces : Constants {
+		// Avoirdupois factors, applied directly to the raw input.
+		private const string DramsInOneOunce = "16";
+		private const string OuncesInOneStone = "224";
+
+		// Troy factors. The grain is the same in both systems and every troy unit is a whole
+		// number of grains, so these are exact.
+		private const string GrainsInOnePennyweight = "24";
+		private const string GrainsInOneTroyOunce = "480";
+		private const string GrainsInOneTroyPound = "5760";
+
+		/// <summary>
+		/// Avoirdupois drams, sixteen to the ounce. The apothecaries' dram of 60 grains is a
+		/// different unit.
+		/// </summary>
+		public static string ToDrams(string Ounces, string format) {
+			return (string)Kilotonnes.Multiply(Ounces, DramsInOneOunce, format, 581, 551);
+		}
+
 		public static string ToGigatonnes(string Ounces, string format) {
 			return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegatonnes(Ounces, format), FlowVolume.KilolitersPerDay.GetString(9, 1923806857, 5, null), format, 914, 'ι');
 		}
 
 		/// <summary>
 		/// Grains multiply the raw input directly, with no pounds step, unlike most targets here.
+		/// The troy targets are built on this method, so a change here shifts all of them.
 		/// </summary>
 		public static string ToGrains(string Ounces, string format) {
 			return (string)Kilotonnes.Multiply(Ounces, FlowVolume.BarrelsLiquidPerHour.GetString(1760906261, null, 8, 6L), format, 581, 551);
@@ -69,6 +89,13 @@
 			return obj as string;
 		}
 
+		/// <summary>
+		/// Troy pennyweights, twenty to the troy ounce.
+		/// </summary>
+		public static string ToPennyweights(string Ounces, string format) {
+			return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGrains(Ounces, format), GrainsInOnePennyweight, format, 420, 'Ə');
+		}
+
 		public static string ToPicograms(string Ounces, string format) {
 			return (string)Kilotonnes.Multiply(ToNanograms(Ounces, format), FlowVolume.KilolitersPerDay.GetString(4, 1923806856, 4, null), format, 953, 987);
 		}
@@ -78,8 +105,8 @@
 		}
 
 		public static string ToPounds(string Ounces, string format) {
-			// This is the first of the two divides that read the raw input. ToGrains' multiply is
-			// the only other operation that does.
+			// This is the first of the two divides that read the raw input; ToStones has the other.
+			// The multiplies in ToDrams and ToGrains are the only other operations that do.
 			return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide(Ounces, Current.Gilbert.GetString(406405775, 3, 1), format, 420, 'Ə');
 		}
 
@@ -97,6 +124,12 @@
 			return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToPounds(Ounces, format), Constants.GetPoundsInOneSlug(format), format, 184, '\u0093');
 		}
 
+		public static string ToStones(string Ounces, string format) {
+			// Stones skip ToPounds on purpose. The format is applied at every step, so a coarse
+			// one would round the pounds before they were divided again.
+			return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide(Ounces, OuncesInOneStone, format, 420, 'Ə');
+		}
+
 		public static string ToTonnes(string Ounces, string format) {
 			return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilograms(Ounces, format), FlowVolume.KilolitersPerDay.GetString(29, 1923806857, 5, null), format, 996, 'Ϗ');
 		}
@@ -108,5 +141,21 @@
 			return obj as string;
 		}
 
+		/// <summary>
+		/// Troy ounces, as used for precious metals. The input is in avoirdupois ounces, which are
+		/// lighter: 192 of them make 175 troy ounces.
+		/// </summary>
+		public static string ToTroyOunces(string Ounces, string format) {
+			return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGrains(Ounces, format), GrainsInOneTroyOunce, format, 420, 'Ə');
+		}
+
+		/// <summary>
+		/// Troy pounds, twelve troy ounces each. This divides grains rather than the troy ounces
+		/// result, which keeps the chain at two steps.
+		/// </summary>
+		public static string ToTroyPounds(string Ounces, string format) {
+			return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGrains(Ounces, format), GrainsInOneTroyPound, format, 420, 'Ə');
+		}
+
 	}
 }
